The grade re-check application page leaves students without a usable answer in several cases. A link whose course or subject ID is missing or not a whole number breaks the page instead of explaining the problem. After submitting, an unexpected or missing result gives no message or an error, and a failed refresh of the application records hides the fact that the application was saved.

Bad links should lead to the tip page with a clear explanation. Every result that comes back should produce one accurate message, with the records refreshed whenever the outcome is unclear, so students don't apply twice.

The page has three spots where something goes wrong and the student learns nothing useful. The first is on arrival: the query string values are read so that a missing ID becomes an empty string, and nothing objects at that point. The failure comes later, when BuildFromData passes strStuCourseID and strSubjectID to Convert.ToInt32. The existing comment there admits that an empty value makes the conversion throw.

The other two are in the code that reads the insert's result. It calls ToString directly on htReturnValue["ReturnValue"], so a table without that entry ends in a null reference. If the entry holds something other than 0 or 1, both conditions are false and the handler finishes silently. And on success the message is requested first and BuildFromData runs after it, so an exception in the rebind takes the whole response down along with the good news.

That last case matters most to me, because the write has already happened. A student who gets an error page after a successful insert will naturally assume the application was lost and send it again. Whether the business layer rejects a duplicate still has to be checked, but the page shouldn't invite one by hiding what it already knows.

For the IDs, I check them once in Page_Load, after the redirect for students whose re-check is not open and before the labels are filled. Putting the check right beside the query string reads would be shorter, but a student who is also barred for another reason would then see the link complaint in place of the message they get today. Placing it last keeps the existing refusals ahead of it. It uses the same Response.Redirect to the tip page as the branch just above, so the student meets a familiar kind of explanation.

I use int.TryParse because it accepts the same plain integers as Convert.ToInt32 on a string, including a sign or surrounding spaces, and returns false where the conversion throws on an empty, malformed or oversized value. Links that work today therefore keep working. I don't add a rule that IDs must be positive: a value of 0 converts today, and whether it means anything is for the query to decide. The conversions in BuildFromData can stay as they are, with only their comment corrected, since the IDs kept for postback are the ones that passed the check.

Take a link with StuCourseID=1205 and no SubjectID. Under the present lines strSubjectID becomes an empty string, the first conversion yields 1205, and the second throws a FormatException, so the page fails. Under the new lines TryParse accepts 1205, rejects the empty string, and the student is redirected with a text asking them to re-enter from the re-check list. With SubjectID=37 added, both versions go on to query with 1205 and 37.

For the result, I first turn the entry into a string that is empty when either the table or the value is missing. The comparisons with 0 and 1 then stay exactly as they are, and everything else falls into a final branch. If the procedure returned 2, for example, the handler currently shows nothing at all. In the new version it refreshes the records and says that the outcome could not be confirmed, asking the student to look through those records before submitting again. A missing entry takes the same route instead of raising a null reference.

I don't want to report an unexpected value as a failure. The code knows that 0 means failure and 1 means success, and nothing more, so calling 2 a failure would be a guess that could itself cause a second application. Refreshing the grid gives the student the best evidence available, which is why the rebind now also runs in the unclear case and not only on success. The failure branch keeps its message and still does no rebind.

The rebind after a submission goes through a small helper that returns whether it worked. The success branch waits for that answer and then shows a single message: the current success text when the grid is fresh, or a text saying the application succeeded but the records were not refreshed. I prefer one message to two in a row, because I'd have to check how MessgeBox behaves when called twice in a request. The unclear branch makes the same distinction, so it never tells the student to rely on records that may be stale.

The helper catches Exception broadly, which I would normally avoid. Here it is confined to a display step after the insert call has returned, and there is no kind of refresh failure for which an error page would serve the student better. The exception goes to the page's Trace with a warning, though that is only recorded where page tracing is enabled, so it is a modest diagnostic aid. The first binding in Page_Load does not use the helper, because a failure there hides no completed write.

I leave an exception thrown by InsertExamGradeCheck itself alone. Wrapping that call as well would be easy, but it would keep a genuine write failure away from whatever error handling the site probably has, and this file shows me no established way to record it. So the promise is limited to results that actually come back, and an insert that throws behaves as before.

Tests should pin the ID check with a missing value, a non-numeric one and one too large for an int, each redirecting before any label is set, plus a valid pair that still binds. For submissions, they should cover results of 0, 1, 2 and a missing entry, and then 1 and 2 again with the detail query made to throw. In every one of those cases exactly one message should appear. With 0 no rebind should happen, and with 1 plus a failing query the text must still state that the application succeeded.

@@ -4,7 +4,9 @@
  * query string sent by StudentApplyExamGradeCheck and repeats that page's checks that the student
  * is studying and that re-check is open. It then fills the labels and binds any existing
  * application detail through BuildFromData. btnSave_Click inserts the application using the IDs
- * kept in ViewState and rebinds the detail grid on success.
+ * kept in ViewState, rebinds the detail grid when the result is success or is unclear, and shows
+ * one message for every result that comes back. A link without usable IDs is sent to the tip page
+ * before anything is bound.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,9 @@
             StudentSchoolInfo oStudentSchoolInfomation = WebSession.StudentSchoolInfomation;
             StudentBaseInfo oStudentInfo = WebSession.Student;
 
-            // A missing parameter becomes an empty string rather than failing here; the course
-            // name is URL-decoded to match the encoding applied by the sending page.
+            // A missing parameter becomes an empty string rather than failing here; the two IDs
+            // are checked below, once the student is known to be allowed in. The course name is
+            // URL-decoded to match the encoding applied by the sending page.
             strStuCourseID = Request.QueryString["StuCourseID"] == null ? string.Empty : Request.QueryString["StuCourseID"].ToString();
             strSubjectID = Request.QueryString["SubjectID"] == null ? string.Empty : Request.QueryString["SubjectID"].ToString();
             strExamBatchCode = Request.QueryString["ExamBatchCode"] == null ? string.Empty : Request.QueryString["ExamBatchCode"].ToString();
@@ -87,6 +90,14 @@
             if (IsExamGradeOpen != "1")
             {
                 Response.Redirect("../Tip.aspx?ERROR_MESSAGE=您的成绩复查方式尚未开通，请与学习中心或者奥鹏中心联系，由他们代为您申请。");
+            }
+
+            // Without two whole-number IDs there is no subject to show or apply for, so the
+            // student is told to come in through the list again.
+            int iParsedID;
+            if (!int.TryParse(strStuCourseID, out iParsedID) || !int.TryParse(strSubjectID, out iParsedID))
+            {
+                Response.Redirect("../Tip.aspx?ERROR_MESSAGE=课程或科目信息有误，请从成绩复查列表重新进入。");
             }
 
             lblUniversity.Text = new UniversityLogic().GetNameByCode(oStudentSchoolInfomation.UniversityCode);
@@ -115,8 +126,8 @@
         StudentExamGradeLogic oStudentExamGradeLogic = new StudentExamGradeLogic();
         #region 学员申请成绩核对科目设置
         htCondition.Add("v_studentcode", WebSession.StudentSchoolInfomation.StudentCode);
-        // Both IDs must be numeric here; an empty value from a missing parameter makes
-        // Convert.ToInt32 throw.
+        // Page_Load has already turned away IDs that are not whole numbers, so both conversions
+        // are safe on the first request and on postback.
         htCondition.Add("v_stucourseid", Convert.ToInt32( strStuCourseID));
         htCondition.Add("v_subjectid", Convert.ToInt32(strSubjectID));
         DataTable dtbApplyCheck = oStudentExamGradeLogic.GetExamGradeCheckDetail(htCondition);
@@ -125,6 +136,25 @@
         GridViewApply.DataBind();
         #endregion 学员申请成绩核对科目设置
     }
+
+    /// <summary>
+    /// Rebinds the detail grid after a submission. Returns false instead of throwing, because the
+    /// application may already be saved and the student still has to be told so.
+    /// </summary>
+    private bool RefreshApplyGrid()
+    {
+        try
+        {
+            BuildFromData();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("ExamGradeCheck", "申请记录刷新失败", ex);
+            return false;
+        }
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         StudentExamGradeLogic oStudentExamGradeLogic = new StudentExamGradeLogic();
@@ -145,15 +175,36 @@
         
         htReturnValue = oStudentExamGradeLogic.InsertExamGradeCheck(htCondition);
         // ReturnValue 0 means failure, and 1 means success with a rebind so the new application
-        // appears; any other value shows no message.
-        if (htReturnValue["ReturnValue"].ToString() == "0")
+        // appears. A missing or any other value leaves the outcome unclear, so the grid is rebound
+        // and the student is asked to check it before applying again.
+        string strReturnValue = "";
+        if (htReturnValue != null && htReturnValue["ReturnValue"] != null)
+        {
+            strReturnValue = htReturnValue["ReturnValue"].ToString();
+        }
+
+        if (strReturnValue == "0")
         {
             BasePage.MessgeBox("申请复查失败！", this.Page);
         }
-        else if (htReturnValue["ReturnValue"].ToString() == "1")
-        {
-            BasePage.MessgeBox("申请复查成功！", this.Page);
-            BuildFromData();
+        else if (strReturnValue == "1")
+        {
+            if (RefreshApplyGrid())
+            {
+                BasePage.MessgeBox("申请复查成功！", this.Page);
+            }
+            else
+            {
+                BasePage.MessgeBox("申请复查成功，但申请记录未能刷新，请勿重复提交，稍后重新进入本页查看。", this.Page);
+            }
+        }
+        else if (RefreshApplyGrid())
+        {
+            BasePage.MessgeBox("未能确认申请复查是否成功，请先核对本页的申请记录，确认没有该申请后再重新提交。", this.Page);
+        }
+        else
+        {
+            BasePage.MessgeBox("未能确认申请复查是否成功，申请记录也未能刷新，请稍后重新进入本页核对，暂勿重复提交。", this.Page);
         }
     }
 }
